Make shutting down the debug receiver really end the capture. Today ShutDown closes both trace listeners but leaves them in the global Trace listeners, so every restart piles up two more. A StartUp that cannot create its file also leaves one behind. Worse, a ShutDown that comes right after StartUp can be lost, and the loop then runs on and keeps the process alive. We want nothing of ours left registered after ShutDown or a failed StartUp, and a stop that always takes effect, without waiting out the two-second pause. IsRunning should already be true when StartUp returns.

StartUp does two things that outlive the call: it puts two listeners into the process-wide Trace.Listeners collection, and it starts a foreground thread. ShutDown should undo both, and at present it fully undoes neither. It clears IsRunning, then closes and disposes each listener, but it never calls Trace.Listeners.Remove. A closed listener is still an element of the global collection, so every later trace call in the process still reaches it.

That matters because the receiver gets restarted. The instrument panel shuts down its debug listener, creates a new DebugReceiver and starts that one. Suppose Trace.Listeners holds one entry at first. With the present lines it holds three after StartUp, still three after ShutDown, and five after the next StartUp, and it grows by two with each restart. With removal in ShutDown the same sequence gives three, one, three. The old objects are then no longer kept alive by the collection either.

The second fault is a race over IsRunning. StartUp does not set it; ThreadCycle does, as its first statement on the new thread. If ShutDown runs after Start returns but before the thread gets that far, it writes false and the thread then writes true over it. The loop carries on with closed listeners and nothing will tell it to stop. As it is a foreground thread, the process cannot exit normally. The cure is to set the flag in StartUp before the thread starts, and have the thread only read it. A caller can notice one consequence: IsRunning is reliably true as soon as StartUp returns, where today it may still be false for a moment.

The flag alone is not enough, because the loop sleeps for 2000 milliseconds and looks at IsRunning only afterwards. A stop can therefore take up to two seconds to be seen. If the same instance is started again inside that window, IsRunning is true once more when the old loop wakes, so the old loop never ends and two threads feed the handler. I want a stop that wakes the loop and that belongs to one run only. A ManualResetEvent created in each StartUp and handed to ThreadCycle as an argument does both: ShutDown sets it, the wait returns at once, and a later StartUp creates a fresh one that the old loop never looks at.

Shortening the sleep would only narrow the window, and Thread.Interrupt would also hit a handler that happens to be blocked. Marking the thread as background would hide the exit problem and leave the stray loop running. Joining the thread in ShutDown is tempting, but the debug window subscribes UpdateDebugPanel to OnProcessMessages, and that handler probably marshals to the UI thread. If ShutDown were called from the UI thread, a join could then deadlock. So I do not wait, and a handler call already under way when ShutDown is called may still finish afterwards, as it can today.

I keep the IsRunning test in the loop condition next to the signal. If someone calls StartUp twice on one instance without a ShutDown between, with different files, the stored signal is the second one only. Today clearing the flag ends both loops, and dropping that test would leave the first one running. The first pair of listeners is still orphaned in that case; it is a misuse I leave as it is.

The event holds a handle, so the loop closes it when it ends. That makes the order in ShutDown important. If IsRunning were cleared first, the loop could see false, finish and close the event before ShutDown sets it, and Set would throw ObjectDisposedException. Setting the signal first and clearing the flag second avoids that. ShutDown also drops its reference before setting, so a second ShutDown finds null and skips the step. Removing a listener that is no longer in the collection does nothing, so calling ShutDown twice stays harmless, as does calling it before any StartUp.

Removal goes before Close for each listener. With the default global lock, trace writes and changes to the collection are serialised, so once Remove returns no trace call is inside that listener and none will reach it while it is being closed. I leave the two listener properties set after ShutDown, as they are now, since the loop reads CustomTraceListener and could still be in its last pass.

StartUp has the same leak on its failure path. It registers the custom listener first and then calls File.CreateText, which throws for a path in a missing directory. Today that leaves one extra entry in the collection. Creating the file before registering anything means the same exception reaches the caller with the collection untouched. The order in which the two listeners are added stays custom first, file second.

The comments need to follow. The one at the top says the loop ends after its current sleep, which stops being true, and it does not mention taking the listeners off the collection.

Tests should pin the count of Trace.Listeners before StartUp, after ShutDown, and after a StartUp whose directory does not exist; all three should be equal. Another should call ShutDown straight after StartUp and check that Thread.Join with a timeout well below two seconds returns true and that IsRunning is false. A third should restart the same instance at once and check that the first Thread ends while the second stays alive. Calling ShutDown twice should not throw.

@@ -1,8 +1,9 @@
 /*
- * Captures trace output for display and to a file: StartUp adds a CustomTraceListener and a
- * file-backed TextWriterTraceListener to the global Trace listeners, then starts a thread that
- * hands the newest 100 messages to OnProcessMessages every two seconds. ShutDown clears IsRunning
- * so the loop ends after its current sleep, then closes and disposes both listeners.
+ * Captures trace output for display and to a file: StartUp creates the file, adds a
+ * CustomTraceListener and a file-backed TextWriterTraceListener to the global Trace listeners,
+ * then starts a thread that hands the newest 100 messages to OnProcessMessages every two seconds.
+ * ShutDown wakes that thread so the loop ends without waiting out its pause, takes both listeners
+ * off the global Trace listeners, then closes and disposes them.
  */
 namespace Drasavo.IO.NMEA.Instruments
 {
@@ -23,6 +24,11 @@
         public ProcessMessages OnProcessMessages;
 
         /// <summary>
+        /// Ends the loop of the current run when set; null when there is no run to stop.
+        /// </summary>
+        private ManualResetEvent stopSignal;
+
+        /// <summary>
         /// </summary>
         public DebugReceiver()
         {
@@ -41,6 +47,7 @@
         public Thread Thread { get; private set; }
 
         /// <summary>
+        /// True from StartUp until ShutDown is called.
         /// </summary>
         public bool IsRunning { get; private set; }
 
@@ -50,16 +57,22 @@
         /// <param name="fileName">File Path</param>
         public void StartUp(string fileName)
         {
+            // File.CreateText overwrites any existing file at that path. It can throw, so it runs
+            // before anything is added to the global Trace listeners.
+            this.TextWriterTraceListener = new TextWriterTraceListener(File.CreateText(fileName));
             // The custom listener must exist before the thread starts, because ThreadCycle reads
             // from it on each pass.
             this.CustomTraceListener = new CustomTraceListener();
             Trace.Listeners.Add(this.CustomTraceListener);
-            // File.CreateText overwrites any existing file at that path.
-            this.TextWriterTraceListener = new TextWriterTraceListener(File.CreateText(fileName));
             Trace.Listeners.Add(this.TextWriterTraceListener);
+            // Set here and not by the thread, which could otherwise overwrite an early ShutDown.
+            this.IsRunning = true;
+            // Each run has its own signal, so a restart cannot revive the loop of an earlier run.
+            var signal = new ManualResetEvent(false);
+            this.stopSignal = signal;
             // A new Thread is a foreground thread by default, so it keeps the process alive until
             // ShutDown stops the loop.
-            this.Thread = new Thread(this.ThreadCycle); 
+            this.Thread = new Thread(() => this.ThreadCycle(signal));
             this.Thread.Start();
         }
 
@@ -68,25 +81,38 @@
         /// </summary>
         public void ShutDown()
         {
+            // The signal is set before IsRunning is cleared, because the loop closes the signal
+            // once it ends. The thread is not joined: a handler may be waiting for the caller.
+            var signal = this.stopSignal;
+            if (signal != null)
+            {
+                this.stopSignal = null;
+                signal.Set();
+            }
             this.IsRunning = false;
+            // Each listener leaves the global Trace listeners before it is closed, so no trace
+            // call can reach a closed listener.
             if (this.CustomTraceListener != null)
             {
+                Trace.Listeners.Remove(this.CustomTraceListener);
                 this.CustomTraceListener.Close();
                 this.CustomTraceListener.Dispose();
             }
             if (this.TextWriterTraceListener != null)
             {
+                Trace.Listeners.Remove(this.TextWriterTraceListener);
                 this.TextWriterTraceListener.Close();
                 this.TextWriterTraceListener.Dispose();
             }
         }
 
         /// <summary>
+        /// Passes the captured messages to the handler every two seconds until the run ends.
         /// </summary>
-        private void ThreadCycle()
+        /// <param name="signal">Set by ShutDown to end this run</param>
+        private void ThreadCycle(ManualResetEvent signal)
         {
-            this.IsRunning = true;
-            while (this.IsRunning)
+            while (this.IsRunning && !signal.WaitOne(0))
             {
                 if (this.OnProcessMessages != null)
                 {
@@ -96,8 +122,11 @@
                     this.OnProcessMessages(text);
                 }
 
-                Thread.Sleep(2000);
+                // Returns at once when ShutDown sets the signal, otherwise after two seconds.
+                signal.WaitOne(2000);
             }
+
+            signal.Close();
         }
     }
 }
